When the role-selection screen is torn down, its left, right and enter buttons are only half released. The widget fields are cleared, but the matching listener fields keep their references, and each listener still routes clicks to the screen's handler. A click arriving after teardown could reach a screen whose widgets are already gone, and the dead screen stays referenced. Teardown should undo everything that setup did for the three buttons: stop routing their clicks to this screen and leave no listener recorded. All three should follow the same rules, and a layout missing a button must keep working.

Setup does two things for each of the three buttons. It records the UIZoomButton it finds, and it records the UIEventListener obtained from that button's game object, whose onClick it points at ButtonClickHandler. Teardown only answers the first half: it sets rightBTN, leftBTN and enterBtn to null and then calls the base teardown. The comment above it even says that the listener fields are not reset.

That leaves two references alive in opposite directions. The screen still holds rightBTNListener, leftBTNListener and enterBtnListener, and each listener holds a delegate whose target is the screen. If the button objects outlive the teardown call, even briefly, a click can still run ButtonClickHandler on a screen whose button and role fields are already null. Whether that window opens in practice depends on how the base class destroys the loaded prefab, which still has to be checked, but the binding code should not lean on that order.

The cause is structural as much as an oversight. The same find, null check, listener lookup and assignment is written out three times in setup, and nothing pairs it with an opposite step. Three more hand-written blocks in teardown would fix today's symptom and double the repetition. I prefer one method that binds a button and one that releases it, so that what is acquired and what is given back can be compared at a glance and the three buttons cannot drift apart.

The smallest alternative is three extra null assignments for the listener fields. That drops the screen's references to the listeners but leaves the listeners' references to the screen, which is the half that lets a late click through. It would also throw away the only convenient handle for detaching the handler. So the detaching has to happen first, through the listener field, and only then can both fields be cleared.

For the detaching itself I could set onClick to null or subtract ButtonClickHandler from it. Setup assigns with a plain equals sign, so null would look symmetrical, but the listener fields are public and other code may have attached something of its own since. Subtracting takes back exactly what this class put there and leaves anything else alone. If the handler has already been replaced, the subtraction finds nothing to remove and does no harm.

Take a layout with all three buttons. After setup under the present lines, rightBTN and rightBTNListener are both set and onClick targets ButtonClickHandler. After teardown rightBTN is null, rightBTNListener is still the same object, and its onClick still targets the screen. Under the new lines setup ends in the same state, but teardown leaves rightBTN and rightBTNListener both null, and the listener's onClick is null if ours was the only handler. The left and enter buttons behave identically.

Now take a layout without leftBTN. Today the lookup yields null, the block is skipped, leftBTNListener stays as it was, normally null, and the other two buttons are still wired. That tolerance has to survive. The binding method therefore takes the listener field by reference and only writes to it when the button is found, so the outcome is the same as now. On release the listener is null, the detaching is skipped, and both fields are simply set to null.

There is a Unity detail in the release check. Comparing a destroyed component with null yields true, so if the listener was destroyed before teardown runs, the subtraction is skipped and only the field is cleared. That suits me: a destroyed listener dispatches no further clicks, and the screen no longer holds on to it. The same check covers a screen that is torn down without ever having been set up.

For anyone building on this class, the field names and types, the three lookup paths and the handler assigned during setup all stay put, and setup still ends with the base call. ChooseRoleNewUI derives from this class and calls into the base from its own setup, and nothing it calls there changes its signature. The one visible difference comes after teardown, when the listener fields are null. A subclass that reads them after calling the base teardown would notice; that is probably nobody, but it is worth a search. The comments on teardown also have to change, because the statement about listeners not being reset becomes false.

A test should load the screen, keep a local reference to each listener, tear the screen down, and check that all six button and listener fields are null and that no kept listener still targets ButtonClickHandler. A second case should attach an extra delegate to one listener before teardown and confirm that it survives. A third should use a layout lacking one arrow, checking that the remaining two buttons are wired after setup and that teardown finishes without an exception.

@@ -3,7 +3,8 @@
  * talk label at bottom left, two transforms in other corners, and a box at top right with three
  * ChooseRoleRender slots between left and right arrow buttons. After the prefab loads under the
  * transform, all three buttons (left, right, enter) are routed to the shared ButtonClickHandler.
- * OnCellDestroyed releases these references before the base teardown.
+ * OnCellDestroyed takes that handler off the buttons again and releases these references, the
+ * listeners included, before the base teardown.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     public ChooseRoleRender role1;
     public ChooseRoleRender role2;
     public ChooseRoleRender role3;
+    // Each button is paired with its listener: BindRoleButton fills both fields and
+    // ReleaseRoleButton clears both.
     public UIZoomButton rightBTN;
     public UIEventListener rightBTNListener;
     public UIZoomButton leftBTN;
@@ -43,32 +46,30 @@
         this.role3 = ObjectUtil.Find<ChooseRoleRender>("noneMask/topRight/box/role3", t);
         // The arrow buttons sit inside box beside the role slots, while enterBtn sits one level up
         // under topRight.
-        this.rightBTN = ObjectUtil.Find<UIZoomButton>("noneMask/topRight/box/rightBTN", t);
-        if (this.rightBTN != null)
-        {
-            this.rightBTNListener = UIEventListener.Get(this.rightBTN.gameObject);
-            this.rightBTNListener.onClick = this.ButtonClickHandler;
-        }
-        this.leftBTN = ObjectUtil.Find<UIZoomButton>("noneMask/topRight/box/leftBTN", t);
-        if (this.leftBTN != null)
-        {
-            this.leftBTNListener = UIEventListener.Get(this.leftBTN.gameObject);
-            this.leftBTNListener.onClick = this.ButtonClickHandler;
-        }
-        this.enterBtn = ObjectUtil.Find<UIZoomButton>("noneMask/topRight/enterBtn", t);
-        // Each button is wired only when found, so a layout missing one arrow still sets up the
-        // rest.
-        if (this.enterBtn != null)
-        {
-            this.enterBtnListener = UIEventListener.Get(this.enterBtn.gameObject);
-            this.enterBtnListener.onClick = this.ButtonClickHandler;
-        }
+        this.rightBTN = this.BindRoleButton("noneMask/topRight/box/rightBTN", t, ref this.rightBTNListener);
+        this.leftBTN = this.BindRoleButton("noneMask/topRight/box/leftBTN", t, ref this.leftBTNListener);
+        this.enterBtn = this.BindRoleButton("noneMask/topRight/enterBtn", t, ref this.enterBtnListener);
         base.Initialite(buttonType, tips);
     }
 
     /// <summary>
-    /// Clears every widget field, then defers to the base teardown; the listener fields are not
-    /// reset.
+    /// Finds a button under root and routes its clicks to ButtonClickHandler. The button is wired
+    /// only when found, so a layout missing one arrow still sets up the rest.
+    /// </summary>
+    private UIZoomButton BindRoleButton(string path, Transform root, ref UIEventListener listener)
+    {
+        UIZoomButton button = ObjectUtil.Find<UIZoomButton>(path, root);
+        if (button != null)
+        {
+            listener = UIEventListener.Get(button.gameObject);
+            listener.onClick = this.ButtonClickHandler;
+        }
+        return button;
+    }
+
+    /// <summary>
+    /// Clears every widget field, detaches the three buttons and clears their listener fields, then
+    /// defers to the base teardown.
     /// </summary>
     protected override void OnCellDestroyed()
     {
@@ -81,9 +82,24 @@
         this.role1 = null;
         this.role2 = null;
         this.role3 = null;
-        this.rightBTN = null;
-        this.leftBTN = null;
-        this.enterBtn = null;
+        this.ReleaseRoleButton(ref this.rightBTN, ref this.rightBTNListener);
+        this.ReleaseRoleButton(ref this.leftBTN, ref this.leftBTNListener);
+        this.ReleaseRoleButton(ref this.enterBtn, ref this.enterBtnListener);
         base.OnCellDestroyed();
     }
+
+    /// <summary>
+    /// Undoes BindRoleButton. Only this screen's own handler is taken off the listener, so a handler
+    /// attached by other code stays in place.
+    /// </summary>
+    private void ReleaseRoleButton(ref UIZoomButton button, ref UIEventListener listener)
+    {
+        // The listener is null when the layout had no such button or it is already destroyed.
+        if (listener != null)
+        {
+            listener.onClick -= this.ButtonClickHandler;
+        }
+        listener = null;
+        button = null;
+    }
 }
